The database path for the automatic factory mode is taken literally, so a setting such as %LOCALAPPDATA%\registers.db cannot work across machines with different user folders. Environment variables in that path should be resolved and the resulting location traced; other paths must keep working unchanged.

In the automatic factory mode, `pathToDbliteFile` goes straight into `new LiteDbStorage(pathToDbliteFile)`. Nothing on that line interprets the text, so a path with a variable in it arrives with the percent signs intact. The application passes `MySettings.Instance.PathToDbFile` here, so the value comes from settings, and one settings file cannot suit workstations whose user folders differ.

I expand the path just before the storage is built, using `Environment.ExpandEnvironmentVariables`. I could ask the caller to expand it, but then every caller has to remember, and this is the point where the path turns into a storage. Writing the expanded value back into the settings would be worse, because it would replace the portable form with one machine's folder. The signature of `Create` stays as it is, so the existing call with its named `pathToDbliteFile` argument still compiles.

Suppose LOCALAPPDATA is C:\Users\operator\AppData\Local. Today %LOCALAPPDATA%\registers.db reaches the storage as exactly that text; afterwards the storage receives C:\Users\operator\AppData\Local\registers.db. A plain D:\data\registers.db reaches it identically both before and after. An undefined name such as %NO_SUCH_NAME% is left in place by the framework, which I keep, since a percent sign is legal in a file name. The one setup that behaves differently is a path that already contains the name of a defined variable between percent signs: it now points to the expanded location, which is the purpose of the change.

The framework method throws on null, so a null or empty path skips expansion and goes on to the storage as it does now. I also trace both forms when they differ, because otherwise it is hard to tell which file is in use. I don't create missing folders; whether the storage does so still has to be checked. Tests should pin down a defined variable, an undefined one, a plain path and a null path.

@@ -43,7 +43,8 @@
                 // Turned off before the view model is built, so the factory-optimized view starts
                 // with the device tree filtered.
                 MySettings.Instance.ShowAllDevicesInTree = false;
-                var registerListCore = new RegisterListCore(new LiteDbStorage(pathToDbliteFile), bleEnumerator, dpConfigurer, sqlStoreProcedureExecutor);
+                var storage = new LiteDbStorage(ExpandDbFilePath(pathToDbliteFile));
+                var registerListCore = new RegisterListCore(storage, bleEnumerator, dpConfigurer, sqlStoreProcedureExecutor);
                 // The factory flag comes from HopeMode here, not from a constant as in the two
                 // cases above.
                 return MainWindowViewModel.CreateFactoryOptimized(Model.HopeSql.HopeMode.IsFactoryMode, sqlStoreProcedureExecutor, bleEnumerator, dpConfigurer, registerListCore, mb03Scanner);
@@ -52,4 +53,19 @@
             default: throw new InvalidProgramException();
         }
     }
+
+    // Expands environment variables (%NAME%) in the configured path, so that one settings file can
+    // serve machines with different user folders. Undefined names and all other text stay as they are.
+    private static string ExpandDbFilePath(string configuredPath)
+    {
+        // A missing path goes on unchanged: what to do with it is up to the storage.
+        if (string.IsNullOrEmpty(configuredPath))
+            return configuredPath;
+
+        var expandedPath = Environment.ExpandEnvironmentVariables(configuredPath);
+        if (expandedPath != configuredPath)
+            _logger.Trace("Путь к файлу базы: {0} -> {1}", configuredPath, expandedPath);
+
+        return expandedPath;
+    }
 }
